What sets one difficulty level apart from the next in the ear-training makers is scattered. The pitches, gap and time limit of a level sit in separate conditionals, some with their levels out of order, so tuning a level means hunting for every spot. Each maker should state its levels together, one after another, and its level count should follow from that. Every existing level must give the same question as today for the same random source. A level outside a maker's range should be treated as its nearest level, instead of falling into whichever conditional happens to catch it.

The three makers decide what a level means in several independent conditionals. In IntervalsMaker, level 5 is described by the comparison that picks the steps, by an arm of the switch that picks the leaps, and by two nested switches for NoteGap and TimeLimit. Those last two list level 6 before level 5 and leave level 7 to the discard arm. To answer how hard level 5 is, I have to evaluate four expressions in my head.

MajorMinorMaker has the same problem in another shape. The root range is a pair of ternaries, the gap is assigned inside each case, and the time limit is arithmetic on the level, 4 - (level - 6). NoteNameMaker switches once for the choices, once for the shift and once for the limit, then compares the level again for the explanation, the prompt and the notes. The count in Levels is a separate literal each time, tied to none of this.

The scatter also makes levels outside the declared range behave oddly, because each conditional has its own idea of what the leftovers are. In MajorMinorMaker, level 10 misses every case and gets the plain block chord of the default, while the limit works out as 4 - 4, which is 0. That is the very value levels 1 to 5 use for having no limit. Level 11 would give -1. Callers probably never ask for these, but the code should not depend on that to make sense.

What I want is one row per level, in order, holding the values that vary. A small private record struct in each maker does this well, with an array of them beside it, and Levels can then simply be the array's length. Adding or removing a row changes the count by itself, so the two can no longer drift apart.

I considered a single row type shared by all three makers, but they vary in different things: step and leap sizes in one, a root range and an explanation prefix in another, choices and shifts in the third. A shared type would carry fields that mean nothing to two of its users. I also considered tidying each switch where it stands, but that only puts the arms in order; a level would still be spread over several of them.

In MajorMinorMaker I keep the switch that builds the notes. A rest, a tune or a turned chord is built by code and is not a plain value, and moving each one into its row would mean delegates and a much bigger upheaval. The gap and the explanation prefix leave the switch, so what remains there answers only one question: which notes sound at this level.

The constraint that needs the most care is the order and number of draws from the Random. A seeded source has to yield the same question as before, so it is not enough for the rows to hold the right numbers. In IntervalsMaker this is easy: the coin flip, the pick of a size, the sign and the first note still happen in that sequence, and only the arrays handed to the pick come from somewhere else.

In MajorMinorMaker, levels 1 and 2 use 60 without drawing anything. If the row says 60 to 60 and I pass that to Ask.Between regardless, a number is probably consumed there. Nothing on those two levels uses the source after that point, but a caller that keeps the same Random for the next question would get a different one. So equal ends are read as a fixed root and skip the draw.

NoteNameMaker has the same trap, and there it bites inside a single question. The shift is decided before the heard note is picked, and today only levels 6 and 8 draw for it. A row holding a lone 0 would read nicely, but picking from it would probably use up a number and change the heard note on levels 1 to 5 and 7. An empty list of shifts says that the note stays put, and the code then goes straight to 0 without touching the source.

The explanation and prompt in NoteNameMaker can follow from the row as well, so no comparison against 6 is needed. Without a reference note the key is the alone one, which covers levels 7 and 8 whatever the shift is. With a reference, a shift of 0 gives the key ending in the heard index, as on levels 1 to 5, and a positive or negative shift gives the octave up or octave down key, as on level 6. The test for the reference has to come first; otherwise level 8 with a shift of 12 would claim the octave explanation instead of the alone one.

Two levels show that the values carry over. Level 6 of intervals today evaluates to steps of 2, leaps of 3, a gap of 0.3 and a limit of 2.5, and its row holds exactly those four. Level 7 of the major and minor game today has a root range of 45 to 72, a gap of 0.08, the chord prefix and a limit of 4 - 1, which is 3. Its row states 45, 72, 0.08, 3 and the same prefix, and the shuffle still depends on the level being 7.

For levels outside the range I clamp to the first or last row. A bare array lookup would throw, which is harsher than today, when some question always comes back. Level 10 of the major and minor game then becomes level 8: the tune at a gap of 0.1 with a limit of 2, where today it is an untimed block chord. In that maker the clamped value has to replace the level itself, because the switch that builds the notes still reads it. Level 0 of intervals, which now mixes leaps of 3 with the relaxed 0.7 gap, becomes plain level 1.

One thing changes underneath: the arrays used to be created on every call and will now be shared by all of them. Nothing in these makers writes to them; the shuffles work on lists built afresh. Ask.Pick probably only reads the array it is given, but that is worth a quick look, since a helper that reordered its argument would now leave a lasting mark. The game registry creates each maker with an empty constructor, and that keeps working because the rows are static.

A test should fix a handful of seeds and compare the notes, gap, limit, prompt and explanation for every level of each maker with values captured from the present code. It should also compare the next number drawn from the source afterwards, which is what would expose an extra draw for a fixed root. Beyond that, it should check that Levels is still 7, 8 and 8, and that with equal seeds level 0 matches level 1 and one level past the end matches the last.

@@ -15,38 +15,41 @@
 public sealed class IntervalsMaker : QuestionMaker
 {
     public override bool Heard => true;
-    public override int Levels => 7;
+    public override int Levels => Plans.Length;
+
+    // One row for each level from 1 up, with sizes in semitones. A limit of 0 means no limit.
+    private readonly record struct Plan(int[] Steps, int[] Leaps, double Gap, double Limit);
+
+    // Leaps shrink as the level rises, so the gap between a step and a leap narrows. From level 5
+    // the notes also come faster and a time limit is set.
+    private static readonly Plan[] Plans =
+    {
+        new(new[] { 1, 2 }, new[] { 9, 12 }, 0.7, 0),
+        new(new[] { 1, 2 }, new[] { 7, 9 }, 0.7, 0),
+        new(new[] { 1, 2 }, new[] { 5, 7 }, 0.7, 0),
+        new(new[] { 1, 2 }, new[] { 4, 5 }, 0.7, 0),
+        new(new[] { 1, 2 }, new[] { 3, 4 }, 0.5, 4),
+        new(new[] { 2 }, new[] { 3 }, 0.3, 2.5),
+        new(new[] { 2 }, new[] { 3 }, 0.15, 1.5),
+    };
 
     public override Question Make(int level, Random random)
     {
         // This coin flip is the answer itself, and it also chooses which list the interval size
         // comes from.
         bool leap = random.Next(2) == 0;
-        int[] steps = level <= 5 ? new[] { 1, 2 } : new[] { 2 };
-        // Leaps shrink as the level rises, so the gap between a step and a leap narrows: level 1
-        // sets 1–2 semitones against 9–12, and levels 6–7 set 2 against 3.
-        int[] leaps = level switch
-        {
-            1 => new[] { 9, 12 },
-            2 => new[] { 7, 9 },
-            3 => new[] { 5, 7 },
-            4 => new[] { 4, 5 },
-            5 => new[] { 3, 4 },
-            _ => new[] { 3 },
-        };
+        Plan plan = Plans[Math.Clamp(level, 1, Levels) - 1];
         // The random sign lets the interval go up or down, so a leap of 5 at level 3 may come out
         // as -5.
-        int magnitude = Ask.Pick(leap ? leaps : steps, random) * (random.Next(2) == 0 ? 1 : -1);
+        int magnitude = Ask.Pick(leap ? plan.Leaps : plan.Steps, random) * (random.Next(2) == 0 ? 1 : -1);
         int first = Ask.Between(random, 57, 70);
-        // From level 5 the gap tightens (0.5, 0.3, then 0.15 on level 7) and a time limit of 4,
-        // 2.5 or 1.5 is set; levels 1–4 play at a 0.7 gap with no limit.
         var question = new Question
         {
             PromptKey = "q.intervals.ask",
             Picture = Ear.Speaker(),
             Notes = new[] { first, first + magnitude },
-            NoteGap = level > 4 ? level switch { 6 => 0.3, 5 => 0.5, _ => 0.15 } : 0.7,
-            TimeLimit = level > 4 ? level switch { 6 => 2.5, 5 => 4, _ => 1.5 } : 0,
+            NoteGap = plan.Gap,
+            TimeLimit = plan.Limit,
         }.Because(leap ? "q.why.intervals.leap" : "q.why.intervals.step", Ear.Way(magnitude > 0), Ear.Gap(magnitude));
         // Index 1 points at "q.leap", which matches the order of the fixed texts that follow.
         return Ask.WithFixedTexts(question, leap ? 1 : 0, "q.step", "q.leap");
@@ -56,34 +59,45 @@
 public sealed class MajorMinorMaker : QuestionMaker
 {
     public override bool Heard => true;
-    public override int Levels => 8;
+    public override int Levels => Plans.Length;
+
+    // One row for each level from 1 up: the range the root comes from, the gap between notes, the
+    // time limit and the start of the explanation key. Equal ends fix the root, a gap of 0 sounds
+    // the notes together and a limit of 0 means no limit.
+    private readonly record struct Plan(int Low, int High, double Gap, double Limit, string Why);
+
+    private static readonly Plan[] Plans =
+    {
+        new(60, 60, 0.4, 0, "q.why.major_minor.do_"),
+        new(60, 60, 0.35, 0, "q.why.major_minor.do_"),
+        new(55, 66, 0, 0, "q.why.major_minor.chord_"),
+        new(55, 66, 0, 0, "q.why.major_minor.chord_"),
+        new(55, 66, 0.3, 0, "q.why.major_minor.tune_"),
+        new(45, 72, 0, 4, "q.why.major_minor.chord_"),
+        new(45, 72, 0.08, 3, "q.why.major_minor.chord_"),
+        new(45, 72, 0.1, 2, "q.why.major_minor.tune_"),
+    };
 
     public override Question Make(int level, Random random)
     {
         bool major = random.Next(2) == 0;
-        // The root stays at 60 on levels 1–2, then comes from a narrower range up to level 5 and a
-        // wider one after that.
-        int root = level <= 2 ? 60
-            : level <= 5 ? Ask.Between(random, 55, 66) : Ask.Between(random, 45, 72);
+        level = Math.Clamp(level, 1, Levels);
+        Plan plan = Plans[level - 1];
+        // A fixed root takes no number from random.
+        int root = plan.Low == plan.High ? plan.Low : Ask.Between(random, plan.Low, plan.High);
         // Every voicing below builds on this third, so it is the only interval that separates the
         // major answer from the minor one.
         int third = major ? 4 : 3;
         int[] notes;
-        double gap;
-        string why;
         switch (level)
         {
             case 1:
                 // The chord broken, played twice with a rest between.
                 notes = new[] { root, root + third, root + 7, 0, root, root + third, root + 7 };
-                gap = 0.4;
-                why = "q.why.major_minor.do_";
                 break;
             case 2:
                 // The chord broken, played once.
                 notes = new[] { root, root + third, root + 7 };
-                gap = 0.35;
-                why = "q.why.major_minor.do_";
                 break;
             case 5:
             case 8:
@@ -95,8 +109,6 @@
                     root + shape[0], root + shape[1], root + shape[2], root + shape[3],
                     root + shape[4], root + shape[2], root + shape[0],
                 };
-                gap = level == 5 ? 0.3 : 0.1;
-                why = "q.why.major_minor.tune_";
                 break;
             }
             case 6:
@@ -115,8 +127,6 @@
                 // plays its notes out of order.
                 if (level == 7) Ask.Shuffle(chosen, random);
                 notes = chosen.ToArray();
-                gap = level == 6 ? 0 : 0.08;
-                why = "q.why.major_minor.chord_";
                 break;
             }
             default:
@@ -124,19 +134,16 @@
                 notes = level == 4 && random.Next(2) == 0
                     ? new[] { root + third, root + 7, root + 12 }
                     : new[] { root, root + third, root + 7 };
-                gap = 0;
-                why = "q.why.major_minor.chord_";
                 break;
         }
-        // Levels 6, 7 and 8 get 4, 3 and 2 as their limits; earlier levels have none.
         var question = new Question
         {
             PromptKey = "q.major_minor.ask",
             Picture = Ear.Speaker(),
             Notes = notes,
-            NoteGap = gap,
-            TimeLimit = level <= 5 ? 0 : 4 - (level - 6),
-        }.Because(why + (major ? "major" : "minor"));
+            NoteGap = plan.Gap,
+            TimeLimit = plan.Limit,
+        }.Because(plan.Why + (major ? "major" : "minor"));
         return Ask.WithFixedTexts(question, major ? 0 : 1, "q.major", "q.minor");
     }
 }
@@ -144,45 +151,49 @@
 public sealed class NoteNameMaker : QuestionMaker
 {
     public override bool Heard => true;
-    public override int Levels => 8;
+    public override int Levels => Plans.Length;
+
+    // One row for each level from 1 up. Choices are indexes into Ear.Major. Shifts are the moves,
+    // in semitones, the heard note may make, and are empty where it stays in the reference octave.
+    // Reference tells whether note 60 plays first, and a limit of 0 means no limit.
+    private readonly record struct Plan(int[] Choices, int[] Shifts, bool Reference, double Limit);
+
+    private static readonly Plan[] Plans =
+    {
+        new(new[] { 0, 4 }, Array.Empty<int>(), true, 0),
+        new(new[] { 0, 2, 4 }, Array.Empty<int>(), true, 0),
+        new(new[] { 0, 2, 4, 5 }, Array.Empty<int>(), true, 0),
+        new(new[] { 0, 1, 2, 3, 4, 5 }, Array.Empty<int>(), true, 0),
+        new(new[] { 0, 1, 2, 3, 4, 5, 6 }, Array.Empty<int>(), true, 0),
+        new(new[] { 0, 1, 2, 3, 4, 5, 6 }, new[] { -12, 12 }, true, 5),
+        new(new[] { 0, 1, 2, 3, 4, 5, 6 }, Array.Empty<int>(), false, 4),
+        new(new[] { 0, 1, 2, 3, 4, 5, 6 }, new[] { -12, 0, 12 }, false, 3),
+    };
 
     public override Question Make(int level, Random random)
     {
-        // These are indexes into Ear.Major, and each level adds more notes to choose between.
-        int[] choices = level switch
-        {
-            1 => new[] { 0, 4 },
-            2 => new[] { 0, 2, 4 },
-            3 => new[] { 0, 2, 4, 5 },
-            4 => new[] { 0, 1, 2, 3, 4, 5 },
-            _ => new[] { 0, 1, 2, 3, 4, 5, 6 },
-        };
-        // Only level 6, which always moves by an octave, and level 8, which moves by an octave or
-        // not at all, shift the heard note away from the reference octave.
-        int shift = level switch
-        {
-            6 => Ask.Pick(new[] { -12, 12 }, random),
-            8 => Ask.Pick(new[] { -12, 0, 12 }, random),
-            _ => 0,
-        };
+        Plan plan = Plans[Math.Clamp(level, 1, Levels) - 1];
+        int[] choices = plan.Choices;
+        // A level without shifts takes no number from random here.
+        int shift = plan.Shifts.Length == 0 ? 0 : Ask.Pick(plan.Shifts, random);
         int heard = Ask.Pick(choices, random);
         var others = new List<string>();
         foreach (int index in choices)
             if (index != heard) others.Add(Ear.NoteKey(index));
         Ask.Shuffle(others, random);
         int midi = 60 + Ear.Major[heard] + shift;
-        string why = level <= 5 ? "q.why.note_name." + heard
-            : level == 6 ? (shift > 0 ? "q.why.note_name.octave_up" : "q.why.note_name.octave_down")
-            : "q.why.note_name.alone";
-        // Through level 6, note 60 plays first as a reference, then a rest, then the heard note;
-        // levels 7–8 play the heard note alone.
+        // A note played alone is explained as such even when it has been shifted.
+        string why = !plan.Reference ? "q.why.note_name.alone"
+            : shift == 0 ? "q.why.note_name." + heard
+            : shift > 0 ? "q.why.note_name.octave_up" : "q.why.note_name.octave_down";
+        // With a reference, note 60 plays first, then a rest, then the heard note.
         Question quiz = new Question
         {
-            PromptKey = level <= 6 ? "q.note_name.ask" : "q.note_name.alone",
+            PromptKey = plan.Reference ? "q.note_name.ask" : "q.note_name.alone",
             Picture = Ear.Speaker(),
-            Notes = level <= 6 ? new[] { 60, 0, midi } : new[] { midi },
+            Notes = plan.Reference ? new[] { 60, 0, midi } : new[] { midi },
             NoteGap = 0.6,
-            TimeLimit = level switch { 7 => 4, 6 => 5, <= 5 => 0, _ => 3 },
+            TimeLimit = plan.Limit,
         }.Because(why, Ask.Key(Ear.NoteKey(heard)));
         // Capping the count at the number of choices means level 1 offers two answers, level 2
         // three, and every later level four.
